The note under the diagram defaults tells users that the settings apply only to newly created diagrams, but how to change an existing diagram appears only in a tooltip. Anyone working from the keyboard, or who never rests the mouse there, misses it. Let users open that explanation on the page itself and close it again, by mouse or keyboard, with the page starting in its short form. The note should also use the width the page offers instead of a fixed one. The tooltips and the existing wording stay as they are.

The bottom of this page carries two labels. `labelNote` shows the word "Note:", and `labelNoteText` shows one sentence saying that the settings apply only to newly created diagrams. The natural next question is how to change a diagram that already exists. The answer is in the program, but only in the second half of the `ToolTip` string that both labels share.

A tooltip is a poor place for the only copy of an instruction. It needs a mouse, it needs the user to guess that a label is worth hovering over, and it normally disappears again after a while. A plain label does not take focus, so someone tabbing through the page has no way to reach the text at all. That is the gap I want to close: the explanation should be something one can open, read at leisure while looking at the settings, and put away.

There is a second awkwardness in the same spot. `labelNoteText` uses `LabelAutoSizeMode.Vertical` and a fixed `Size` of 265 by 28, so its height follows the text but its width never follows the page. A wide page still wraps the sentence at 265 pixels, and a narrow one cuts it off. If I put a longer instruction below it with the same kind of fixed width, I make that worse, so both labels have to take their width from `pnlBottom`.

The simplest alternative is to put both sentences into `labelNoteText` permanently. I reject it because the note is secondary to the settings, and a block that is always several lines tall either overflows the bottom panel or takes room from the options on every visit. A message box behind a button is the other candidate, but it covers the very settings the text talks about. An expandable note keeps the short form as the default and costs space only when asked for.

For the control that opens it I choose the standard `LinkLabel`. It takes focus, is a tab stop and reacts to Enter, so keyboard access comes without extra code. A `LabelControl` with a click handler looks similar but repeats today's flaw, since it cannot be tabbed to. The link gets a transparent back colour so that it sits on whatever background `pnlBottom` paints.

The state lives in a field, `noteExpanded`, rather than in `labelNoteDetails.Visible`. In Windows Forms the `Visible` getter returns false whenever a parent is hidden, so reading it back while the page is not on screen gives the wrong answer. With a field, the link text, the label's visibility and the layout all follow one value.

Opening the explanation needs more height in `pnlBottom`. I record the panel's height in `noteCollapsedHeight` at the moment the user opens the details, not in the constructor. Any scaling for font or DPI has probably happened by the time the user can click, so that value is the real short-form height, and closing restores exactly it. While open, the height is the larger of that value and the bottom of `labelNoteDetails` plus a small gap, so the panel never shrinks below its short form.

The layout itself is plain arithmetic in `LayoutNote`. Take a panel with a client width of 408, with `labelNote` 8 pixels from the left and 38 wide, and a link that measures 60. The text starts at 50, the right limit is 400, and the sentence gets 400 - 60 - 4 - 50 = 286 pixels, where today it always gets 265. The explanation underneath does not share its row with the link, so it gets 350.

With a client width of 600 the same sums give 478 for the sentence and 542 for the explanation, while the present label stays at 265. At the other extreme, with a width of 100, the sentence comes out at -22. A width of zero or less makes no sense for a label, so `LayoutNote` returns early in that case and leaves everything where it is until the panel grows again.

Sizes can change for several reasons: the dialog is resized, a font is scaled, the link switches between its two texts, or a vertically sized label settles its height later than the assignment of its width. Rather than guess the order, I let `SizeChanged` of the panel and of all four controls lead to the same layout method. Because that method changes some of those sizes itself, a flag, `noteLayoutActive`, stops it from re-entering, and a `finally` clears the flag even if something throws. Reading `Bottom` after setting `Width` covers the immediate case, and the event covers the late one.

The texts need one home now. The explanation has to appear both in a label and in the tooltips, and today the tooltip string is written out in full for each label. I keep the two sentences as constants and build the tooltip from them with the same line break in between, so both labels show exactly the tooltip they show now. The assignments move to `InitializeStrings`, which already sets the caption after `InitializeComponent`, and the constructor comment has to widen its claim from the caption to the texts in general. The comment at the top of the page also has to mention the explanation.

There is one assumption about the base page that I should check. `pnlBottom` is probably docked to the bottom with `pnlHost` filling the rest, in which case growing the panel takes the height from the options above. `optionsControl` then gets shorter while the note is open. That is acceptable for a text the user opens deliberately and can close with the same link, but it is worth looking at on the smallest dialog size. If the panel turns out to be placed another way, the growth has to go upwards explicitly.

What does not change matters too. Loading options into the control and resetting the group have nothing to do with the note and stay untouched. The caption remains "Settings", the first sentence and the word "Note:" read as before, and nothing about the open or closed state is stored, so each new page instance starts in its short form.

A test should construct the page and check that the explanation starts hidden and that both labels carry the two-sentence tooltip. It should then activate the link and expect the explanation to be shown, the link text to be "Hide details" and the panel to be at least as tall as before. A second activation should give back the exact starting height. Resizing the panel from 408 to 600 in both states should widen the sentence by 192 pixels, and squeezing it to a very small width should neither throw nor produce a negative size. Tabbing to the link and pressing Enter is best tried by hand.

@@ -2,7 +2,8 @@
  * Options-dialog page for the general diagram defaults of the "Diagram" option group. It hosts a
  * DiagramOptionsControl that is filled from the group's view and document options. Reset delegates
  * to the group's ResetDiagramOptions. The bottom labels tell the user these defaults affect only
- * newly created diagrams.
+ * newly created diagrams; a link next to them opens and closes an explanation of how to change
+ * the options of existing diagrams.
  */
 using EntityDeveloper.Common;
 using Devart.Shell;
@@ -15,6 +16,21 @@
     private DiagramOptionsControl optionsControl;
     private DevExpress.XtraEditors.LabelControl labelNote;
     private DevExpress.XtraEditors.LabelControl labelNoteText;
+    private DevExpress.XtraEditors.LabelControl labelNoteDetails;
+    private System.Windows.Forms.LinkLabel linkNoteDetails;
+
+    // Texts and spacing of the note
+    private const string NoteText = "These settings are applied only to newly created diagrams rather than existing ones.";
+    private const string NoteDetailsText = "To view or to change options for existing diagrams, select Options... and" +
+      ", in the Options dialog box, select the appropriate tab.";
+    private const string ShowDetailsText = "Details";
+    private const string HideDetailsText = "Hide details";
+    private const int NoteGap = 4;
+
+    // State of the note
+    private bool noteExpanded;
+    private bool noteLayoutActive;
+    private int noteCollapsedHeight;
 
     #region Methods
 
@@ -29,8 +45,9 @@
       //
       InitializeComponent();
 
-      // Runs after InitializeComponent so the caption set here replaces the designer's text.
+      // Runs after InitializeComponent so the texts set here replace or complete the designer's.
       InitializeStrings();
+      LayoutNote();
     }
 
     #endregion
@@ -80,6 +97,68 @@
     }
 
     #endregion
+
+    #region Note
+
+    /// <summary>
+    /// Opens or closes the explanation. The panel height is remembered on opening, when any
+    /// scaling of the page is already done, and restored on closing.
+    /// </summary>
+    private void linkNoteDetails_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+      if (!noteExpanded)
+        noteCollapsedHeight = pnlBottom.Height;
+
+      noteExpanded = !noteExpanded;
+      linkNoteDetails.Text = noteExpanded ? HideDetailsText : ShowDetailsText;
+      labelNoteDetails.Visible = noteExpanded;
+      if (!noteExpanded)
+        pnlBottom.Height = noteCollapsedHeight;
+
+      LayoutNote();
+    }
+
+    private void OnNoteSizeChanged(object sender, System.EventArgs e)
+    {
+      LayoutNote();
+    }
+
+    /// <summary>
+    /// Fits the note to the width of the bottom panel and, while the explanation is open, the
+    /// panel height to the note. A panel too narrow for the text is left as it is.
+    /// </summary>
+    private void LayoutNote()
+    {
+      // The changes made below raise SizeChanged again.
+      if (noteLayoutActive)
+        return;
+
+      int textLeft = labelNote.Right + NoteGap;
+      int noteRight = pnlBottom.ClientSize.Width - labelNote.Left;
+      int textWidth = noteRight - linkNoteDetails.Width - NoteGap - textLeft;
+      if (textWidth <= 0)
+        return;
+
+      noteLayoutActive = true;
+      try
+      {
+        linkNoteDetails.Location = new System.Drawing.Point(noteRight - linkNoteDetails.Width, labelNote.Top);
+        labelNoteText.Left = textLeft;
+        labelNoteText.Width = textWidth;
+        labelNoteDetails.Left = textLeft;
+        labelNoteDetails.Width = noteRight - textLeft;
+        labelNoteDetails.Top = System.Math.Max(labelNoteText.Bottom, linkNoteDetails.Bottom) + NoteGap;
+        if (noteExpanded)
+          pnlBottom.Height = System.Math.Max(noteCollapsedHeight, labelNoteDetails.Bottom + NoteGap);
+      }
+      finally
+      {
+        noteLayoutActive = false;
+      }
+    }
+
+    #endregion
+
     #region Windows.Forms Class Composition Designer generated code
 
     private void InitializeComponent()
@@ -87,6 +166,8 @@
       this.optionsControl = new EntityDeveloper.Options.Diagram.DiagramOptionsControl();
       this.labelNote = new DevExpress.XtraEditors.LabelControl();
       this.labelNoteText = new DevExpress.XtraEditors.LabelControl();
+      this.labelNoteDetails = new DevExpress.XtraEditors.LabelControl();
+      this.linkNoteDetails = new System.Windows.Forms.LinkLabel();
       this.pnlHost.SuspendLayout();
       this.pnlBottom.SuspendLayout();
       this.SuspendLayout();
@@ -119,9 +200,7 @@
       this.labelNote.Size = new System.Drawing.Size(38, 13);
       this.labelNote.TabIndex = 12;
       this.labelNote.Text = "Note:";
-      this.labelNote.ToolTip = "These settings are applied only to newly created diagrams rather than existing o" +
-    "nes.\r\nTo view or to change options for existing diagrams, select Options... and" +
-    ", in the Options dialog box, select the appropriate tab.";
+      this.labelNote.SizeChanged += new System.EventHandler(this.OnNoteSizeChanged);
       // 
       // labelNoteText
       // 
@@ -130,22 +209,39 @@
       this.labelNoteText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
       this.labelNoteText.Size = new System.Drawing.Size(265, 28);
       this.labelNoteText.TabIndex = 13;
-      this.labelNoteText.Text = "These settings are applied only to newly created diagrams rather than existing o" +
-    "nes.";
-      this.labelNoteText.ToolTip = "These settings are applied only to newly created diagrams rather than existing o" +
-    "nes.\r\nTo view or to change options for existing diagrams, select Options... and" +
-    ", in the Options dialog box, select the appropriate tab.";
+      this.labelNoteText.SizeChanged += new System.EventHandler(this.OnNoteSizeChanged);
+      // 
+      // linkNoteDetails
+      // 
+      this.linkNoteDetails.AutoSize = true;
+      this.linkNoteDetails.BackColor = System.Drawing.Color.Transparent;
+      this.linkNoteDetails.Name = "linkNoteDetails";
+      this.linkNoteDetails.TabIndex = 14;
+      this.linkNoteDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkNoteDetails_LinkClicked);
+      this.linkNoteDetails.SizeChanged += new System.EventHandler(this.OnNoteSizeChanged);
+      // 
+      // labelNoteDetails
+      // 
+      this.labelNoteDetails.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+      this.labelNoteDetails.Name = "labelNoteDetails";
+      this.labelNoteDetails.TabIndex = 15;
+      this.labelNoteDetails.Visible = false;
+      this.labelNoteDetails.SizeChanged += new System.EventHandler(this.OnNoteSizeChanged);
       // 
       // pnlBottom
       // 
 
       this.pnlBottom.Controls.Add(this.labelNote);
       this.pnlBottom.Controls.Add(this.labelNoteText);
+      this.pnlBottom.Controls.Add(this.linkNoteDetails);
+      this.pnlBottom.Controls.Add(this.labelNoteDetails);
+      this.pnlBottom.SizeChanged += new System.EventHandler(this.OnNoteSizeChanged);
       // 
       // OptionsPageGeneral
       // 
       this.Name = "OptionsPageGeneral";
       this.pnlBottom.ResumeLayout(false);
+      this.pnlBottom.PerformLayout();
       this.pnlHost.ResumeLayout(false);
       this.ResumeLayout(false);
 
@@ -154,6 +250,11 @@
     private void InitializeStrings()
     {
       lbCaption.Text = "Settings";
+      labelNoteText.Text = NoteText;
+      labelNoteDetails.Text = NoteDetailsText;
+      linkNoteDetails.Text = ShowDetailsText;
+      labelNote.ToolTip = NoteText + "\r\n" + NoteDetailsText;
+      labelNoteText.ToolTip = labelNote.ToolTip;
     }
 
     #endregion
